Building the page rendering info with a scale of zero, a negative number, NaN or infinity succeeds today. It yields device transforms that collapse the page to a point, push it outside the bitmap or carry meaningless coordinates, so the mistake only surfaces later as blank or wrong output. Such a scale should be rejected at construction with an ArgumentOutOfRangeException that names the scale parameter and reports the value. Any finite scale above zero must behave exactly as before.

The constructor stores whatever scale it is given and later uses it to build the matrix that scales the area and flips y. That matrix has scale and -scale on its diagonal and scale times the area height as its vertical offset. The arithmetic assumes a finite scale above zero, but nothing enforces that, so a bad value flows silently into both pageToDeviceMatrix and userToDeviceMatrix.

Take an area 100 units high. With scale 2, y = 0 lands on row 200 and y = 100 on row 0, as the comment there says. With scale 0, every point lands on the origin and the matrix cannot be inverted. With scale -2, y = 0 goes to -200 and y = 100 goes to 0, while x is mirrored to the negative side, so the area lies outside the bitmap. NaN turns the scaled terms into NaN, and infinity gives an infinite offset, plus NaN wherever it is multiplied by zero. None of these raises an error here. The damage also travels: the GDI renderer divides the bitmap height by info.Scale, and in floating point a zero there produces infinity, not an exception.

I want the failure at the point where the bad value enters, so the scale goes through a check as the very first thing the constructor does. After the change, 2 passes through untouched and gives the same rows as before, while 0, -2, NaN and infinity all throw ArgumentOutOfRangeException with "scale" as the parameter name and the offending value attached. Since this is the base constructor, classes derived from it get the same protection without repeating it.

The alternative is to repair the value, by taking its absolute value or falling back to 1. I reject that because the caller has presumably sized its bitmap from the scale it passed. A silently different scale would produce a picture that does not match that bitmap, which is harder to diagnose than an exception. Checking the finished matrices would also work, but it reports a symptom and not the argument that caused it.

The awkward input is NaN, because every ordered comparison with it is false. A test written as scale <= 0 would let it through, so I phrase the condition as not greater than zero, which catches NaN together with zero and the negatives. Positive infinity is greater than zero and needs its own test; negative infinity already fails the first one. I set no upper or lower limit on finite values, because a very small thumbnail scale is still a legitimate request. What remains to be checked is whether any caller passes zero for a collapsed window and relies on getting nothing drawn.

A test needs a small concrete subclass, since the class is abstract. It should pin the exception type and parameter name for 0, -2, NaN and both infinities, and confirm that a tiny positive scale is accepted. It should also confirm that scale 2 still maps the bottom and top of a 100 unit area to rows 200 and 0. The comment beside the flip should say that it depends on the check, so that nobody later treats the check as optional.

@@ -3,8 +3,12 @@
  * top-left pixel is the top-left corner of the requested area. The constructor builds the chain in
  * order. A derived class may extend PageToDeviceMatrix afterwards, while UserToDeviceMatrix stays
  * as first built.
+ *
+ * The scale must be a finite number greater than zero. The constructor rejects any other value
+ * before it builds a matrix, because no usable device area follows from it.
  */
 namespace DevExpress.Pdf.Drawing {
+	using System;
 	using System.Collections.Generic;
 	using DevExpress.Pdf.Native;
 	
@@ -29,8 +33,19 @@
 		public PdfRenderMode RenderMode { get { return renderMode; } }
 		public int RotationAngle { get { return rotationAngle; } }
 
+		// Returns the scale if the device transforms can be built from it. Zero collapses the page
+		// into one point, a negative value moves it outside the bitmap, and NaN or infinity spoils
+		// the coordinates, so none of these may reach the matrices.
+		static float CheckScale(float scale) {
+			// Every ordered comparison with NaN is false, so the negated test catches NaN along
+			// with zero and the negative values.
+			if (!(scale > 0) || float.IsPositiveInfinity(scale))
+				throw new ArgumentOutOfRangeException("scale", scale, "The scale must be a finite number greater than zero.");
+			return scale;
+		}
+
 		protected PdfPageRenderingInfoBase(PdfPage page, float scale, int rotationAngle, PdfRenderMode renderMode, PdfRectangle requestedRectangle) {
-			this.scale = scale;
+			this.scale = CheckScale(scale);
 			this.page = page;
 			this.renderMode = renderMode;
 			this.rotationAngle = rotationAngle;
@@ -42,7 +57,8 @@
 			// Moves the rotated area's lower-left corner to the origin.
 			pageToDeviceMatrix = PdfTransformationMatrix.Multiply(pageToDeviceMatrix, new PdfTransformationMatrix(1.0, 0.0, 0.0, 1.0, -unscaledRotatedDeviceBBox.Left, -unscaledRotatedDeviceBBox.Bottom));
 			// Scales and flips y so that the top of the area becomes row zero. With a height of
-			// 100 and scale 2, y = 0 maps to 200 and y = 100 maps to 0.
+			// 100 and scale 2, y = 0 maps to 200 and y = 100 maps to 0. The area stays inside the
+			// bitmap only for a finite scale above zero, which CheckScale has ensured.
 			pageToDeviceMatrix = PdfTransformationMatrix.Multiply(pageToDeviceMatrix, new PdfTransformationMatrix(scale, 0, 0, -scale, 0, scale * unscaledRotatedDeviceBBox.Height));
 			userToDeviceMatrix = PdfTransformationMatrix.Multiply(userToPageMatrix, pageToDeviceMatrix);
 		}
